After ticking jobs and pressing the update button, the grid reloads and the user loses their place. Any sort they applied is gone. Column widths they dragged snap back to the fixed defaults. The view jumps back to the top. Nothing shows which jobs were just changed.

The "Select All" box also gets out of step. After a select-all update it still reads "Unselect All" while every row is unticked, so the next click does nothing visible.

After an update, the reloaded grid should look as the user left it, with the updated jobs visibly marked. Every load should start the select-all box fresh.

Today Button1_Click sends one request per ticked row. When Cpt2 is above zero it calls LinkedFromForm with the saved BackupParametre1 and BackupParametre2 and then shows the success message. LinkedFromForm builds a fresh BindingSource and DataSet for every reply other than "NOD" and binds the first table. It re-inserts the "To Process" column only when column 0 is not already it. It then writes the seven hard-coded widths (50, 100, 100, 100, 50, 50, 100). Nothing in that path looks at what the grid held before, so the reload throws away three things: the header-click sort, any widths the user dragged, and the scroll position and current row.

The "Select All" problem has its own cause. CheckBox1_CheckedChanged decides by the box's text, not its checked state. Picture a user who ticks the box: the handler ticks every row and changes the text to "Unselect All". They then run an update. The reload brings new rows whose unbound checkbox cells are empty, but CheckBox1 still says "Unselect All" and is still checked. The next click unchecks it, and the handler takes the "Unselect All" branch. That unticks rows that are already unticked and flips the text back. To the user, that click did nothing.

I want the fix to live around the reload in Button1_Click, not inside LinkedFromForm as a whole. The host calls LinkedFromForm when the form is first shown, with its own KeyName and KeyValue. That first load should keep today's default widths and plain order; there is no earlier view to restore. So Button1_Click will take a snapshot of the grid just before it calls LinkedFromForm and put it back right after. LinkedFromForm itself only gains a reset of the select-all box at its very end. That reset runs after both the XML branch and the "NOD" branch, because either way the rows carry no ticks.

The snapshot is a small private class holding five things: the sorted column's DataPropertyName, the SortOrder, FirstDisplayedScrollingRowIndex, the job key of the current row, and a width per column. Columns have to be matched by something that survives a rebind, because binding a new BindingSource creates new column objects. Bound columns keep their DataPropertyName. The unbound checkbox column has an empty DataPropertyName but a fixed header, "To Process". A helper therefore uses the property name when it is set and the header text otherwise.

The job key comes from column 1, the same cell the requests already use. While I am in the loop I read that value into JobKey once. The three request strings reuse it, and the loop records it in a list of sent keys. The request texts stay character for character what they are today. For classification 20, 5 March 2019 and key K, the request is still "ExecuteScript:UpdateJob(20, 2019-03-05, K)".

I also want the reloaded grid to show which jobs were just sent. One way is to select those rows. That depends on the grid's SelectionMode, which is set elsewhere, and row selection behaves differently under cell selection. A row's DefaultCellStyle.BackColor works in every mode, needs only System.Drawing, which is already imported, and lasts until the next load replaces the rows. Re-ticking those rows would be wrong, because a second click on the button would send them again.

Restoring happens in a set order. Widths go first, by column key, and only for columns that still exist. That overrides the defaults LinkedFromForm has just applied. Sorting comes next. It goes through DataGridView1.Sort with a ListSortDirection, which I write fully qualified so no new System.ComponentModel import is needed. I only call it for a column that IsDataBound and has the saved DataPropertyName, so a field that has disappeared from the reply is simply skipped. After sorting I walk the rows once. The walk colours the sent keys and finds the first row whose key equals the saved current key.

Setting CurrentCell scrolls the grid on its own. So the saved FirstDisplayedScrollingRowIndex is applied after the current cell, and it is clamped to RowCount - 1 in case the reply has fewer rows than before.

Several edge cases need care. A "NOD" reply leaves DataSource null and no rows, so the restore returns at once when RowCount is zero. If the grid had no scroll position, FirstDisplayedScrollingRowIndex is -1; I store that and skip it. A row whose column 1 is null, such as the new-row placeholder, is skipped in the walk. I only set CurrentCell when column 1 is visible, because a hidden cell cannot become current.

Resetting the box must not start the tick loop. Setting Checked to false raises CheckedChanged, and with text "Unselect All" the handler would loop over every row. I could instead unhook and rehook the handler, but I would rather not depend on how the designer wires it. So a private ResettingSelectAll flag is set inside a try/finally, and the handler returns early while it is set. After the reset the box is unchecked and reads "Select All", so the next click ticks everything as expected.

Consider an example under the current code. A user sorts descending on some date column, scrolls so row 30 is at the top, widens column 2 to 180, and selects all. They tick jobs K1 and K2, then update. Today the grid comes back in data order, scrolled to the top, with column 2 at 100. No row stands out, and the box reads "Unselect All" over unticked rows.

With the change, that same reload comes back sorted descending on the same field and scrolled to row 30, or to the last row if fewer remain. Column 2 is at 180, the current cell is on the row that was current, K1 and K2 are shaded, and the box reads "Select All" unchecked.

A second example is the first load from the host. No snapshot exists, so the widths are the seven defaults, as today. The only difference is the reset call. The box starts out unchecked, so setting Checked to false raises no event, and the text is set to "Select All".

Comments that the change would make false need mending. The header now says the reload keeps the user's view and marks the sent rows, and that every load resets the box. The width comment in LinkedFromForm says those widths are only the starting ones. The CheckBox1 summary mentions the reset. Tests should cover three things. After ticking rows and clicking with a subscribed handler that returns table XML, the rows with the sent keys carry the highlight colour. A user-set width survives the reload. After a select-all followed by a reload, CheckBox1.Text is "Select All" and no row is ticked. A test should also check that a reload answering "NOD" leaves an empty grid without throwing.

@@ -3,8 +3,10 @@
  * sent to the MyGetSetSYSPRO event handler. LinkedFromForm sends a LoadData request built from its
  * second argument, parses the XML reply and adds a "To Process" checkbox column at index 0.
  * Button1_Click reads that column for ticks and column 1 for the job key, sends one update request
- * per ticked row, then calls LinkedFromForm again with the saved arguments to reload. CheckBox2
- * and CheckBox3 choose whether the classification, the delivery date or both are updated.
+ * per ticked row, then calls LinkedFromForm again with the saved arguments to reload, putting back
+ * the user's sort, column widths, scroll position and current job and marking the rows it sent.
+ * CheckBox2 and CheckBox3 choose whether the classification, the delivery date or both are
+ * updated. Every load resets the "Select All" box, since the reloaded rows carry no ticks.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ArtWorkJobClassification
 {
@@ -32,6 +35,12 @@
         public string BackupParametre2;
 
         /// <summary>
+        /// Set while the "Select All" box is put back to its unticked state after a load, so
+        /// CheckBox1_CheckedChanged does not treat that change as a user click.
+        /// </summary>
+        private bool ResettingSelectAll;
+
+        /// <summary>
         /// The first argument carries a request text and the second an embedded script;
         /// LinkedFromForm expects the reply in the second after the call, either XML or the marker
         /// "NOD".
@@ -60,6 +69,8 @@
         private void Button1_Click(object sender, System.EventArgs e)
         {
             int Cpt2 = 0;
+            // The job keys sent in this click, kept to mark those rows once the grid is reloaded.
+            var SentKeys = new List<string>();
             string TypeOfProcess;
             TypeOfProcess = "";
             // Both boxes ticked means ALL, only CheckBox2 means JOBONLY, only CheckBox3 means
@@ -126,23 +137,26 @@
                     Year = DateTimePicker1.Value.Year.ToString();
                     string NewDeliveryDate;
                     NewDeliveryDate = Strings.LTrim(Strings.RTrim(Year)) + "-" + Strings.LTrim(Strings.RTrim(Month)) + "-" + Strings.LTrim(Strings.RTrim(Day));
+                    string JobKey;
+                    JobKey = DataGridView1.Rows[i].Cells[1].Value.ToString();
+                    SentKeys.Add(JobKey);
                     string Parametre1;
                     Parametre1 = "";
                     // The request follows the same checkbox rules; classification 20, that date
                     // and job key K give "ExecuteScript:UpdateJob(20, 2019-03-05, K)".
                     if (CheckBox2.Checked == true & CheckBox3.Checked == true)
                     {
-                        Parametre1 = "ExecuteScript:UpdateJob(" + ComboBox1.Text + ", " + NewDeliveryDate + ", " + DataGridView1.Rows[i].Cells[1].Value.ToString() + ")";
+                        Parametre1 = "ExecuteScript:UpdateJob(" + ComboBox1.Text + ", " + NewDeliveryDate + ", " + JobKey + ")";
                     }
 
                     if (CheckBox2.Checked == true & CheckBox3.Checked == false)
                     {
-                        Parametre1 = "ExecuteScript:UpdateJobClassificationOnly(" + ComboBox1.Text + ", " + DataGridView1.Rows[i].Cells[1].Value.ToString() + ")";
+                        Parametre1 = "ExecuteScript:UpdateJobClassificationOnly(" + ComboBox1.Text + ", " + JobKey + ")";
                     }
 
                     if (CheckBox2.Checked == false & CheckBox3.Checked == true)
                     {
-                        Parametre1 = "ExecuteScript:UpdateJobDeliveryDateOnly(" + NewDeliveryDate + ", " + DataGridView1.Rows[i].Cells[1].Value.ToString() + ")";
+                        Parametre1 = "ExecuteScript:UpdateJobDeliveryDateOnly(" + NewDeliveryDate + ", " + JobKey + ")";
                     }
 
                     string Parametre2;
@@ -174,11 +188,16 @@
             // parameters.
             if (Cpt2 > 0)
             {
+                // The user's view is taken before the reload and put back after it, so the sort,
+                // column widths, scroll position and current job survive, and the jobs just sent
+                // are marked.
+                GridViewState SavedView = CaptureGridState();
                 object BackupObject1 = BackupParametre1;
                 object BackupObject2 = BackupParametre2;
                 LinkedFromForm(ref BackupObject1, ref BackupObject2);
                 BackupParametre2 = Conversions.ToString(BackupObject2);
                 BackupParametre1 = Conversions.ToString(BackupObject1);
+                RestoreGridState(SavedView, SentKeys);
                 Interaction.MsgBox("Job updated successfully");
             }
         }
@@ -212,7 +231,9 @@
                 {
                     // Only the first table of the reply is shown; the check on column 0 keeps
                     // reloads from adding a second checkbox column, and the widths need at least
-                    // seven columns, otherwise the exception text is shown.
+                    // seven columns, otherwise the exception text is shown. These widths are the
+                    // starting ones; a reload after an update puts the user's widths back
+                    // afterwards.
                     ds.ReadXml(new StringReader(Parametre2_Post));
                     Source.DataSource = ds.Tables[0];
                     DataGridView1.DataSource = Source;
@@ -245,15 +266,24 @@
                 DataGridView1.DataSource = null;
                 DataGridView1.Rows.Clear();
             }
+
+            // A load always brings rows with no ticks, so the "Select All" box starts over.
+            ResetSelectAll();
         }
 
         /// <summary>
         /// The box's text, not its checked state, decides the action: "Select All" ticks every row
-        /// and flips the text, any other text unticks them and flips it back.
+        /// and flips the text, any other text unticks them and flips it back. After each load the
+        /// box is reset to "Select All" and unchecked without running this action.
         /// </summary>
         private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
         {
             int Cpt1 = 0;
+            if (ResettingSelectAll)
+            {
+                return;
+            }
+
             if (Operators.CompareString(CheckBox1.Text, "Select All", false) == 0)
             {
                 int loopTo = DataGridView1.RowCount - 1;
@@ -287,5 +317,142 @@
                 g.DrawString(strPercent, ProgressBar1.Font, Brushes.Black, x, y);
             }
         }
+
+        /// <summary>
+        /// What the user has set up in the grid that a reload would otherwise lose.
+        /// </summary>
+        private class GridViewState
+        {
+            public string SortPropertyName = "";
+            public SortOrder SortDirection = SortOrder.None;
+            public int FirstDisplayedRow = -1;
+            public string CurrentJobKey = "";
+            public Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Columns are known by their bound field name, or by their header for the unbound
+        /// "To Process" column, because a reload creates new column objects.
+        /// </summary>
+        private static string GridColumnKey(DataGridViewColumn Column)
+        {
+            if (Operators.CompareString(Column.DataPropertyName, "", false) != 0)
+            {
+                return Column.DataPropertyName;
+            }
+
+            return Column.HeaderText;
+        }
+
+        private GridViewState CaptureGridState()
+        {
+            var State = new GridViewState();
+            foreach (DataGridViewColumn Column in DataGridView1.Columns)
+            {
+                State.ColumnWidths[GridColumnKey(Column)] = Column.Width;
+            }
+
+            if (DataGridView1.SortedColumn != null)
+            {
+                State.SortPropertyName = DataGridView1.SortedColumn.DataPropertyName;
+                State.SortDirection = DataGridView1.SortOrder;
+            }
+
+            if (DataGridView1.RowCount > 0)
+            {
+                State.FirstDisplayedRow = DataGridView1.FirstDisplayedScrollingRowIndex;
+            }
+
+            if (DataGridView1.CurrentRow != null && DataGridView1.Columns.Count > 1)
+            {
+                object KeyValue = DataGridView1.CurrentRow.Cells[1].Value;
+                if (KeyValue != null)
+                {
+                    State.CurrentJobKey = KeyValue.ToString();
+                }
+            }
+
+            return State;
+        }
+
+        private void RestoreGridState(GridViewState State, List<string> SentKeys)
+        {
+            // A "NOD" reply leaves no rows, so there is nothing to put back.
+            if (DataGridView1.RowCount == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn Column in DataGridView1.Columns)
+            {
+                int Width;
+                if (State.ColumnWidths.TryGetValue(GridColumnKey(Column), out Width))
+                {
+                    Column.Width = Width;
+                }
+            }
+
+            if (Operators.CompareString(State.SortPropertyName, "", false) != 0 && State.SortDirection != SortOrder.None)
+            {
+                foreach (DataGridViewColumn Column in DataGridView1.Columns)
+                {
+                    if (Column.IsDataBound && Operators.CompareString(Column.DataPropertyName, State.SortPropertyName, false) == 0)
+                    {
+                        var Direction = State.SortDirection == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+                        DataGridView1.Sort(Column, Direction);
+                        break;
+                    }
+                }
+            }
+
+            // Marking the jobs sent and finding the job that was current both go by the key in
+            // column 1, which is the one the update requests carry.
+            int CurrentRowIndex = -1;
+            int loopTo = DataGridView1.RowCount - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                object KeyValue = DataGridView1.Rows[i].Cells[1].Value;
+                if (KeyValue == null)
+                {
+                    continue;
+                }
+
+                string Key = KeyValue.ToString();
+                if (SentKeys.Contains(Key))
+                {
+                    DataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
+                }
+
+                if (CurrentRowIndex < 0 && Operators.CompareString(State.CurrentJobKey, "", false) != 0 && Operators.CompareString(Key, State.CurrentJobKey, false) == 0)
+                {
+                    CurrentRowIndex = i;
+                }
+            }
+
+            // Setting the current cell scrolls to it, so the saved scroll position comes last.
+            if (CurrentRowIndex >= 0 && DataGridView1.Columns[1].Visible)
+            {
+                DataGridView1.CurrentCell = DataGridView1.Rows[CurrentRowIndex].Cells[1];
+            }
+
+            if (State.FirstDisplayedRow >= 0)
+            {
+                DataGridView1.FirstDisplayedScrollingRowIndex = System.Math.Min(State.FirstDisplayedRow, DataGridView1.RowCount - 1);
+            }
+        }
+
+        private void ResetSelectAll()
+        {
+            ResettingSelectAll = true;
+            try
+            {
+                CheckBox1.Checked = false;
+                CheckBox1.Text = "Select All";
+            }
+            finally
+            {
+                ResettingSelectAll = false;
+            }
+        }
     }
 }
